LinkListeners can only be stopped as a whole. Changing or switching off one port means closing every link, which cuts off loggers connected on the others. Stopping also only signals: StopAll and DisposeAsync return while loops and open TCP connections may still be delivering, so a contact can arrive after the owner believes the links are closed.

Please add a public StopAsync(kind, port) that stops just that link, leaves the rest running, returns false if nothing was running there, and completes only when that link's work has ended. DisposeAsync should likewise wait for all work to end. StopAll should stay immediate.

The gap starts with what the class remembers about a listener. Each entry in _running is a tuple of kind, port, cancellation source and a disposable resource. That is enough to tell a loop to stop and to close its socket, but not enough to know when the loop has stopped. Both branches of Start discard the task that Task.Run returns, and the accept loop discards the task of every connection in the same way.

The only way to stop anything is StopAll, which walks the whole list, cancels and disposes every entry and clears it. DisposeAsync calls StopAll and returns ValueTask.CompletedTask, so it is asynchronous in its signature only. A connection task that is in the middle of handing a record upward when the token is cancelled carries on until it next looks at the token, and nobody waits for it.

The cost shows in how the class is used. LinkController calls StopAll and then creates a fresh LinkListeners, so a change to one port drops every link, and the new object starts with an empty _recent dictionary. Stopping one link on a live object avoids both: the other sockets are untouched, and the record of contacts already seen stays where it is. I leave the controller alone, since moving it to the new call is a separate decision.

Take a concrete case with two listeners, Wsjtx on 2237 and N3fjpTcp on 1100. Today the only tool is StopAll, after which Running has no entries and the TCP clients are cut off, even if only 2237 was meant to go. With the new method, StopAsync(LinkKind.Wsjtx, 2237) returns true, Running still holds N3fjpTcp on 1100, and its clients notice nothing. A second identical call finds no match and returns false.

To wait for a listener I need its tasks, so the tuple becomes a small private class, Listener, which owns the cancellation source, the resource and a list of the work it started. I could stretch the tuple with a task list as a fifth element, but the rules for that list (its own lock, dropping ended tasks, waiting in passes) would then be spread over Start, the accept loop and the stop methods. They belong together. Kind and Port keep their names, so reading them from an entry works as before.

One flat set of tasks for the whole object would serve DisposeAsync but not StopAsync, because nothing would say which connection belongs to which port. Ownership per listener answers both needs with one mechanism. That is also why the accept loop now receives the Listener rather than a bare token: each connection it accepts has to be recorded against the listener that accepted it.

Waiting once on a snapshot of the tasks is not enough. The accept loop may take a client just before the stop and record its task after the snapshot is made. Finish therefore repeats until nothing is pending. The accept loop's own task is in the list from the start, and it records each connection before it can end, so whenever a pass sees the accept loop as completed, every connection it started is already in the list or has finished.

There is a related hole in how a connection starts. The present code passes ct to Task.Run as well as using it inside the delegate. If cancellation lands after the accept but before the delegate begins, the task is cancelled without running, so the using declaration inside never executes and the accepted client is never disposed. Under the new code no token goes to Task.Run. For the same timing the delegate does run, the while condition is false at once, and the client is closed on the way out.

Start also has an ordering point. If the entry were put in _running first and its loop recorded later, a stop in between would see a listener with no work and consider it finished. Adding the entry and recording the task under the same _lock closes that window. Task.Run only queues the loop, so holding the lock across it is cheap.

StopAll has to keep returning at once, because the existing caller uses it synchronously. But if it simply dropped the entries, a DisposeAsync right after it would find an empty list and wait for nothing. So closed listeners move to _closing, and both StopAsync and DisposeAsync wait on whatever matches there, including listeners that an earlier StopAll closed. Entries leave _closing when a wait completes, and each further close prunes the finished ones, so repeated starts and stops do not pile up.

Closing still happens under _lock, with Cancel before Dispose as today. The waiting happens outside it, which matters because a task being waited for may need _lock to finish delivering. Faulted and cancelled tasks count as ended: the wait swallows their exceptions, in line with how the loops already treat them, since nobody observed those tasks before either.

The one hazard for callers is a handler that blocks synchronously on StopAsync or DisposeAsync. The handler runs on the very task being waited for, so it would wait for itself. Awaiting is safe, because control returns to the listener task and lets it end. I considered a time limit, but then the promise that no event follows would hold only sometimes, so I state the rule in the doc comment instead. The existing test that disposes through await using fits this.

The wait also relies on the UDP loop ending once its token is cancelled and its socket disposed. It receives both today, so it probably does, but that has to be checked, because a loop that ignored them would now hold up disposal instead of lingering unnoticed. If StopAsync is called for a kind and port bound on two addresses, it stops both, since the address is not part of an entry.

Tests should pin down that stopping one of two listeners leaves the other in Running and still receiving, that a second stop returns false, and that the same port can be started again afterwards on the same object. The most valuable one holds a QsoReceived handler open on a TCP connection, calls StopAsync, checks that the returned task is incomplete, then releases the handler and sees it complete. The same shape with StopAll followed by DisposeAsync covers _closing.

@@ -1,11 +1,12 @@
 /*
  * Starts inbound link listeners and turns what they receive into events. Each listener gets its
- * own cancellation source and a disposable resource, kept in a list shared under one lock. A TCP
+ * own cancellation source, a disposable resource and the tasks it started, and sits in a list
+ * shared under one lock. A TCP
  * listener accepts clients and reads each connection on its own task, collecting UTF-8 text and
  * passing the records that N3fjpCommand.Take yields to Deliver. Deliver sends records that carry
  * the draft command field to DraftReceived, drops records without CALL, fills in BAND from FREQ,
  * and suppresses repeats before raising QsoReceived. StopAll cancels and disposes every listener,
- * and DisposeAsync only calls it.
+ * StopAsync does so for one kind and port and waits for its tasks, and DisposeAsync does so for all.
  */
 using LogBook.Core.Adif;
 
@@ -21,10 +22,13 @@
 public sealed partial class LinkListeners : IAsyncDisposable
 {
     /// <summary>
-    /// Each entry holds the token that stops the listener's loop and the resource whose Dispose
-    /// closes its socket; it is only touched under _lock.
-    /// </summary>
-    private readonly List<(LinkKind Kind, int Port, CancellationTokenSource Cts, IDisposable Resource)> _running = new();
+    /// Listeners that are open; the list is only touched under _lock.
+    /// </summary>
+    private readonly List<Listener> _running = new();
+    /// <summary>
+    /// Listeners already closed whose tasks may still be ending; only touched under _lock.
+    /// </summary>
+    private readonly List<Listener> _closing = new();
     /// <summary>
     /// Dedup key mapped to the UTC time it was first seen; Deliver prunes entries older than 10
     /// minutes.
@@ -49,25 +53,33 @@
     {
         // A null address binds the listener on all IPv4 interfaces.
         address ??= System.Net.IPAddress.Any;
-        var cts = new CancellationTokenSource();
         try
         {
             if (kind == LinkKind.N3fjpTcp)
             {
                 var tcp = new System.Net.Sockets.TcpListener(address, port);
                 tcp.Start();
-                // Stopper wraps tcp.Stop, so StopAll can stop TCP and UDP listeners alike through
+                // Stopper wraps tcp.Stop, so TCP and UDP listeners are closed alike through
                 // Dispose.
-                lock (_lock) _running.Add((kind, port, cts, new Stopper(tcp.Stop)));
-                _ = Task.Run(() => AcceptLoop(tcp, cts.Token));
+                var listener = new Listener(kind, port, new Stopper(tcp.Stop));
+                // One lock for both steps, so a stop never meets a listener without its loop.
+                lock (_lock)
+                {
+                    _running.Add(listener);
+                    listener.Track(Task.Run(() => AcceptLoop(tcp, listener)));
+                }
             }
             else
             {
                 // The constructor binds at once, so a busy port throws here and nothing is added
                 // to _running.
                 var udp = new System.Net.Sockets.UdpClient(new System.Net.IPEndPoint(address, port));
-                lock (_lock) _running.Add((kind, port, cts, udp));
-                _ = Task.Run(() => UdpLoop(udp, kind, cts.Token));
+                var listener = new Listener(kind, port, udp);
+                lock (_lock)
+                {
+                    _running.Add(listener);
+                    listener.Track(Task.Run(() => UdpLoop(udp, kind, listener.Token)));
+                }
             }
             return true;
         }
@@ -78,21 +90,49 @@
         }
     }
 
-    public void StopAll()
+    /// <summary>
+    /// Stops the link on this kind and port and leaves the others running. Completes once its
+    /// loop and connections have ended, so it raises no event afterwards. False if nothing was
+    /// running there. Await it: an event handler that blocks on it waits for itself.
+    /// </summary>
+    public async Task<bool> StopAsync(LinkKind kind, int port)
+    {
+        bool Match(Listener l) => l.Kind == kind && l.Port == port;
+        var closed = CloseWhere(Match);
+        await FinishWhere(Match);
+        return closed > 0;
+    }
+
+    /// <summary>Closes every listener at once, without waiting for work under way.</summary>
+    public void StopAll() => CloseWhere(_ => true);
+
+    /// <summary>Closes every listener and waits for all work; await it, as with StopAsync.</summary>
+    public async ValueTask DisposeAsync()
+    {
+        StopAll();
+        await FinishWhere(_ => true);
+    }
+
+    private int CloseWhere(Predicate<Listener> match)
     {
         lock (_lock)
         {
-            // Cancel comes first so the loops see the token, then Dispose closes the socket under
-            // any pending accept or read.
-            foreach (var (_, _, cts, res) in _running) { cts.Cancel(); res.Dispose(); }
-            _running.Clear();
-        }
-    }
-
-    public ValueTask DisposeAsync()
-    {
-        StopAll();
-        return ValueTask.CompletedTask;
+            _closing.RemoveAll(l => l.IsFinished);
+            var hit = _running.FindAll(match);
+            foreach (var l in hit) l.Close();
+            _running.RemoveAll(match);
+            _closing.AddRange(hit);
+            return hit.Count;
+        }
+    }
+
+    private async Task FinishWhere(Predicate<Listener> match)
+    {
+        List<Listener> left;
+        lock (_lock) left = _closing.FindAll(match);
+        // Awaited outside the lock, because Deliver needs it to finish.
+        foreach (var l in left) await l.Finish();
+        lock (_lock) _closing.RemoveAll(left.Contains);
     }
 
     public static string Name(LinkKind k) => k switch
@@ -103,15 +143,16 @@
         _ => "TCP (N3FJP)",
     };
 
-    private async Task AcceptLoop(System.Net.Sockets.TcpListener tcp, CancellationToken ct)
-    {
+    private async Task AcceptLoop(System.Net.Sockets.TcpListener tcp, Listener listener)
+    {
+        var ct = listener.Token;
         while (!ct.IsCancellationRequested)
         {
             System.Net.Sockets.TcpClient client;
             // Cancellation or a stopped listener throws here and ends the accept loop.
             try { client = await tcp.AcceptTcpClientAsync(ct); }
             catch (Exception) { break; }
-            _ = Task.Run(async () =>
+            listener.Track(Task.Run(async () =>
             {
                 using var _ = client;
                 // Falls back to "TCP" when the remote endpoint is not an IP endpoint.
@@ -133,7 +174,8 @@
                     }
                 }
                 catch (Exception) { }
-            }, ct);
+                // No token for Task.Run itself: the body must always run to dispose the client.
+            }));
         }
     }
 
@@ -175,6 +217,51 @@
         QsoReceived?.Invoke(new ReceivedQso(r, kind, sender));
     }
 
+    /// <summary>One listener: its stop token, its socket and the tasks it started.</summary>
+    private sealed class Listener(LinkKind kind, int port, IDisposable resource)
+    {
+        private readonly CancellationTokenSource _cts = new();
+        private readonly List<Task> _work = new();
+
+        public LinkKind Kind { get; } = kind;
+        public int Port { get; } = port;
+        public CancellationToken Token => _cts.Token;
+        public bool IsFinished => Pending().Count == 0;
+
+        public void Track(Task task)
+        {
+            lock (_work)
+            {
+                // Ended connections are dropped here, so they do not pile up.
+                _work.RemoveAll(t => t.IsCompleted);
+                _work.Add(task);
+            }
+        }
+
+        public void Close()
+        {
+            // Cancel comes first so the loops see the token, then Dispose closes the socket under
+            // any pending accept or read.
+            _cts.Cancel();
+            resource.Dispose();
+        }
+
+        public async Task Finish()
+        {
+            // The accept loop can still track a last connection while it ends, hence the passes.
+            while (Pending() is { Count: > 0 } left)
+            {
+                try { await Task.WhenAll(left); }
+                catch (Exception) { }
+            }
+        }
+
+        private List<Task> Pending()
+        {
+            lock (_work) return _work.Where(t => !t.IsCompleted).ToList();
+        }
+    }
+
     private sealed class Stopper(Action stop) : IDisposable
     {
         public void Dispose() => stop();
